When the exploded pictorial does not fit the free area it is given, its line in the warnings says only that it "still reaches past it". The maker cannot tell a hair's breadth from a view far too large, nor which side of the sheet is crowded, and has to measure the drawing to decide whether a smaller scale or a moved table would cure it. That line should state how far the view stands past the area, in paper millimetres, for each side it crosses. Where the view lands, and the wording for views that fit or cannot be placed, must stay as they are.

Seat ends by comparing the outline it has just read back with the free area and boils the answer down to one of two landings. If RectGeometry.Contains accepts the outline it is Seated, otherwise it is Overflows. At that moment both rectangles are in hand, so the amount and the side of the overrun are there to be had, but only the enum value goes back to the caller. The message in the Overflows arm therefore has nothing to work with beyond the size of the free area, and it settles for "reaches past it".

That is thin for the person reading it. The line gives the free area's width and height, but the overrun depends on where the view actually stands as well as on its size, so it cannot be worked out from those two figures. A maker choosing between a slightly smaller scale and freeing some room on one side needs to know how much is missing and where.

Take a free area of 120 by 80 mm and an outline of 132 by 70 mm centred on it. Today the clause reads ", is centred on the 120 mm × 80 mm free area but still reaches past it — the placement pass takes it from here". With the overrun stated it becomes "but still reaches past it by 6 mm at the left, 6 mm at the right — the placement pass takes it from here". The height has 5 mm to spare at the top and the bottom, so neither of those sides is mentioned, and the reader sees at once that width is the trouble.

The measurement belongs in Seat, because that is where the outline after the move is read. I could read the outline again in the caller once Overflows comes back, but that is one more query to SolidWorks, with its own way of failing, for a value Seat already holds. Working it out from the intended target would be cheaper still, yet it would describe where the view was meant to go rather than where it ended up. So Seat gains one more out parameter next to where and fault, which is how it already hands back its details. It is private, so the extra parameter concerns only its caller here.

I want the sides as data and the wording apart from them. OverrunsOf returns pairs of a side and a distance in metres, and PastBy turns them into the phrase. A ready-made string as the out parameter would be shorter, but it would mix the geometry with the sentence and make the figures awkward to check. The outlines run left, bottom, right, top. For the free area I use its centre and its width and height, so each side is a plain subtraction that comes out positive only when the view is past that edge.

Very small overruns need care. The millimetre text goes to the nearest tenth, so an overrun of 0.02 mm would print as zero, and "reaches past it by 0 mm" is worse than saying nothing. I therefore drop any side under 0.00005 m, which is half of that tenth. If Contains refuses an outline and every side falls under that limit, the list is empty, PastBy gives an empty string and the line reads exactly as it does today. Whether Contains has a tolerance of its own still has to be checked, but the wording holds up either way, because the landing is still decided by Contains alone.

The out parameter has to be assigned on every way out of Seat, including the early returns for an unreadable outline. Setting it to an empty array at the top, beside the existing assignment of where, covers them all. The arm for a view that could not be placed never uses it, so that message keeps its text.

Nothing about the placement itself moves. The overrun is measured after the containment test has failed, the landing that comes back is the same one, and the placement pass still takes over. I resist using the figures to nudge the view or to pick another scale: the comment at that spot already says the next step is not to be second-guessed here, and the maker only lacks information. That comment should gain a sentence saying the figures are for the warning only, and the remarks on Seat should mention them too.

SheetLayoutRoutes returns the answer of ExplodedSheetFill.Applies, and that call is not touched by any of this. What does change for anyone reading the warnings is the text for an overflowing pictorial. If some test or tool compares that sentence as a whole it will need the new phrase; a check that looks only for "reaches past it" still passes.

A test should pin the centred case above, with 6 mm at the left and at the right and no word of the top or bottom. A second should have a view past one side only, say the top, so that a swap of the vertical sides shows up. A third should put the outline 0.02 mm past an edge and expect no figure at all. It is also worth asserting that a seated view and an unplaced one produce the same sentences as before.

@@ -104,14 +104,14 @@
         // In the corner the plan names for the pictorial; the centre is the fallback when
         // no corner could be honoured.
         var landed = Seat(view, free, DefaultViewArrangement.PictorialCornerOf(ctx.Plan),
-            label, warnings, out var where, out var fault2);
+            label, warnings, out var where, out var overruns, out var fault2);
         // Each landing adds its own clause to one warning, so the maker always gets a single line
         // about this view.
         var standing = landed switch
         {
             Landing.Seated => $" and stands {where} the {Mm(free.Width)} × {Mm(free.Height)} free area",
             Landing.Overflows => $", is {where} the {Mm(free.Width)} × {Mm(free.Height)} free area but still " +
-                                 "reaches past it — the placement pass takes it from here",
+                                 $"reaches past it{PastBy(overruns)} — the placement pass takes it from here",
             _ => " and could not be placed (" + fault2 + "), so it stays where the plan put it"
         };
         warnings.Add(
@@ -188,7 +188,8 @@
     /// </summary>
     /// <remarks>
     ///     The seated outline is then tested against the free area; a result outside it
-    ///     leaves the placement pass in charge.
+    ///     leaves the placement pass in charge, and how far it stands past each side is
+    ///     handed back for the maker's line.
     /// </remarks>
     private static Landing Seat(
         IView view,
@@ -197,9 +198,11 @@
         string label,
         List<string> warnings,
         out string where,
+        out IReadOnlyList<(string Side, double Metres)> overruns,
         out string fault)
     {
         where = CentredOn;
+        overruns = Array.Empty<(string Side, double Metres)>();
         // Both the outline and the view origin are needed, since the move is applied to the origin
         // by the offset between centres.
         if (!RectGeometry.TryReadViewOutline(view, out var outline, out fault) ||
@@ -232,10 +235,17 @@
             return Landing.Unplaced;
         }
 
+        if (RectGeometry.Contains(free.Rect, seated))
+        {
+            return Landing.Seated;
+        }
+
         // This only catches a pictorial larger than the band — the placement pass, which
         // seats views against obstacles, is the next step rather than something to
-        // second-guess here.
-        return RectGeometry.Contains(free.Rect, seated) ? Landing.Seated : Landing.Overflows;
+        // second-guess here. The overruns are measured for the warning only; nothing is
+        // moved or rescaled on their account.
+        overruns = OverrunsOf(free, seated);
+        return Landing.Overflows;
     }
 
     /// <summary>The pictorial's outline at its corner, or at the free area's centre.</summary>
@@ -262,6 +272,34 @@
         ], CentredOn);
     }
 
+    /// <summary>
+    ///     How far the seated outline stands past the free area, in paper metres, for each
+    ///     side it crosses.
+    /// </summary>
+    private static IReadOnlyList<(string Side, double Metres)> OverrunsOf(FreeBand free, double[] seated)
+    {
+        // Half of the tenth of a millimetre the maker reads; anything less would print as zero.
+        const double leastStated = 0.00005;
+
+        // Outlines run left, bottom, right, top, so each figure is positive only past its edge.
+        var sides = new (string Side, double Metres)[]
+        {
+            ("left", free.CentreX - free.Width / 2 - seated[0]),
+            ("right", seated[2] - (free.CentreX + free.Width / 2)),
+            ("bottom", free.CentreY - free.Height / 2 - seated[1]),
+            ("top", seated[3] - (free.CentreY + free.Height / 2))
+        };
+        return sides.Where(side => side.Metres >= leastStated).ToArray();
+    }
+
+    /// <summary>The overruns as the maker reads them, or nothing when none is large enough to state.</summary>
+    private static string PastBy(IReadOnlyList<(string Side, double Metres)> overruns)
+    {
+        return overruns.Count == 0
+            ? ""
+            : " by " + string.Join(", ", overruns.Select(side => $"{Mm(side.Metres)} at the {side.Side}"));
+    }
+
     /// <summary>What the maker reads on the sheet: paper millimetres, to the nearest tenth.</summary>
     private static string Mm(double metres)
     {
